Push retries ignore what the receiving service asks for. When a push is refused temporarily with a Retry-After header, the next attempt is still scheduled purely from our own doubling delay, starting at 15 seconds and never exceeding 300. We therefore knock again too early and use up attempts while the service is telling us to stay away. Let a retry be given the raw Retry-After value, in seconds or as an HTTP date, and wait at least that long, within a sane limit of one hour. Missing, unreadable, past or shorter values must leave today's schedule as it is, and existing calls must keep working.

Retry takes the notice, the current UTC time and a flag saying whether the push may already have gone out. From those it derives an attempt number between 1 and 20 and a delay of 15 seconds doubled per attempt, capped at 300. Nothing in that signature lets a caller pass on how long the receiver asked us to wait, so a temporary refusal with an explicit wait is delayed exactly like a dropped connection. Statuses such as 429 and 503 are not among those IsPermanentRefusal lists, so they are the ones likely to reach this path, and they are also the ones that usually carry Retry-After.

The doubling delay is a guess made in the absence of information. When the receiver does supply information, the guess should become a lower bound rather than the answer. So I want the larger of the two waits: our backoff, and the requested wait. Taking the requested value outright would be simpler, but a receiver that keeps answering with 0 or 1 would then flatten the backoff and have us hammering it. With the maximum, a hint can only slow us down.

The requested wait needs its own ceiling. The existing 300-second cap is too low for it, because a service asking for ten minutes would still be contacted after five. No ceiling at all is worse: one malformed far-future date would park a notice more or less for good, and an enormous number of seconds could overflow the TimeSpan. One hour respects any ordinary throttling window and still bounds the damage. I cap each side before comparing them, so the final delay always lies between 15 seconds and one hour.

I considered having Retry accept a TimeSpan that the caller has already parsed. That pushes the two header formats, the past-date case and the malformed case out to whoever sends the push, when those are precisely the decisions that belong with the retry calculation. Accepting the raw text keeps them together. The new parameter goes last and defaults to null, so a call with the present three arguments compiles unchanged and gets the same delay as before.

For parsing, I try whole seconds first, with NumberStyles.None and the invariant culture, so signs, decimal points and group separators are rejected. After that I accept only the RFC 1123 pattern through TryParseExact. A lenient date parse would be risky here, since it can turn a stray fragment like 1.5 into some calendar date. The older HTTP date spellings are rare enough that I let them count as unreadable, which simply falls back to our own delay.

Some concrete values: take a notice with Attempts at 0, so the attempt number becomes 1. With a header of 120, the present code has no place for it and waits 15 seconds; the new code compares 15 with 120 and waits 120. If Attempts is 5, the sixth attempt has a backoff of 300, and the same header changes nothing because 300 is larger. A header of 86400 is cut to 3600, so the wait is one hour and not a day.

For the date form, suppose nowUtc is 10:00:00 on 6 January 2025 and the header reads Mon, 06 Jan 2025 10:10:00 GMT. The difference is 600 seconds, and that becomes the delay even on a first attempt. The current time usually carries a fraction of a second, so I round the difference up; otherwise the conversion could land just ahead of the requested moment. A date already in the past gives zero or a negative number, and the backoff wins without a special branch.

The documentation on Retry has to mention the hint, since today the only wait it speaks of is the exponential delay. The attempt counter, the delivery state and the way a possibly dispatched push is treated are separate questions, and I leave them alone. The code that sends the push probably needs to read the header from the response and hand it over before the effect is felt in practice; that still has to be checked there.

Tests should pin the three-argument call at 15 seconds for the first attempt and 300 for the sixth, a longer hint in both formats, a shorter hint that is ignored, and the cut at 3600. Empty text, -5, 1.5, a past date and a date whose weekday does not match should all give the plain backoff and never throw.

@@ -7,6 +7,12 @@
 {
     public const string RetryPending = "retry";
     public const string RetryUnknown = "retry-unknown";
+
+    /// <summary>
+    /// 수신 측이 요청한 대기 시간을 따르는 최대 초입니다.
+    /// 잘못된 먼 시각 하나가 알림을 사실상 영구히 묶어 두지 못하게 합니다.
+    /// </summary>
+    private const double MaxRequestedDelaySeconds = 3600;
 
     public static TeamRoomPushNoticeSnapshot Start(TeamRoomPushNoticeSnapshot notice) =>
         notice with { Delivered = false, DeliveryAccepted = null, DeliveryState = "sending" };
@@ -30,17 +36,25 @@
     /// <summary>
     /// 응답 없음과 전송 도중 중단은 이미 도달했을 수 있으므로 같은 복제본으로만 재시도합니다.
     /// 지수 배수는 상한이 있어 대기열 변경 없이 무한히 커지지 않습니다.
+    /// 수신 측이 더 긴 대기를 요청하면 그 시간을 따르되, 그 값에도 별도 상한이 있습니다.
+    /// 요청이 지수 대기보다 짧거나 읽을 수 없으면 지수 대기를 그대로 씁니다.
     /// </summary>
+    /// <param name="retryAfter">응답의 Retry-After 헤더 원문입니다. 없으면 null입니다.</param>
     public static TeamRoomPushNoticeSnapshot Retry(
         TeamRoomPushNoticeSnapshot notice,
         DateTime nowUtc,
-        bool possiblyDispatched)
+        bool possiblyDispatched,
+        string? retryAfter = null)
     {
         // Attempts stay within 1..20, which also keeps Math.Pow small.
         var attempts = Math.Clamp(notice.Attempts + 1, 1, 20);
-        // Delay doubles from 15 s: 15, 30, 60, 120, 240, then capped at 300 s from the sixth
+        // Backoff doubles from 15 s: 15, 30, 60, 120, 240, then capped at 300 s from the sixth
         // attempt on.
-        var delay = TimeSpan.FromSeconds(Math.Min(300, 15 * Math.Pow(2, attempts - 1)));
+        var backoff = Math.Min(300, 15 * Math.Pow(2, attempts - 1));
+        // The receiver may ask for a longer wait, never for a shorter one. Both values are
+        // capped before they are compared, so the delay stays within 15 s..1 h.
+        var requested = Math.Min(MaxRequestedDelaySeconds, RequestedDelaySeconds(retryAfter, nowUtc));
+        var delay = TimeSpan.FromSeconds(Math.Max(backoff, requested));
         return notice with {
             Delivered = false,
             DeliveryAccepted = null,
@@ -50,6 +64,35 @@
             Attempts = attempts,
             NextAttemptAtUtc = (nowUtc + delay).ToString("O")
         };
+    }
+
+    /// <summary>
+    /// Retry-After 값을 지금부터의 초로 바꿉니다. 초 단위 정수와 RFC 1123 날짜만 읽습니다.
+    /// 값이 없거나 읽을 수 없으면 0, 이미 지난 날짜면 0 이하이므로 지수 대기가 우선합니다.
+    /// </summary>
+    private static double RequestedDelaySeconds(string? retryAfter, DateTime nowUtc)
+    {
+        var value = retryAfter?.Trim();
+        if (string.IsNullOrEmpty(value))
+        {
+            return 0;
+        }
+
+        // Digits only: a sign, a decimal point or a group separator is not a valid value.
+        if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+        {
+            return seconds;
+        }
+
+        // Round up so that the retry does not land before the requested moment.
+        return DateTime.TryParseExact(
+            value,
+            "r",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
+            out var until)
+                ? Math.Ceiling((until - nowUtc).TotalSeconds)
+                : 0;
     }
 
     /// <summary>전송 경로 오류 등 수신기가 처리 중일 수 있는 실패만 재시도 대상입니다.</summary>
